The pinyin search keys hold each name either entirely in full toneless spellings or entirely in first letters. Someone who types part of a name one way and part the other, or mixes a Chinese character with pinyin letters, finds nothing, although that is a normal way to type. We want a way to ask whether a typed keyword matches a name when each character may be typed as itself, as its full spelling or as its first letter, ignoring case and allowing an unfinished last syllable. Existing keys must come out exactly as they do now.

GetPinyin returns one string made of two groups: all the results of GetPinyins, then all the results of GetPinyinInitials, joined with underscores. Inside any one result the style never changes. The first enumerator appends a whole reading for every Chinese character and the second appends only first[0]. A keyword that switches style halfway through therefore appears in no result, however the caller searches the key.

Take a name of two characters, 海贼, and suppose the converter gives a single reading for each, HAI3 and ZEI2. The key is then HAIZEI_HZ. Typing hai or hz can be found in it if case is ignored. Typing hzei cannot, because the key has no H directly followed by ZEI. Typing 海z cannot either, since a Chinese character never survives into the key.

The obvious fix is to let the key contain the mixed forms too. I rule that out. ComicName assigns the result of GetPinyin to its Pinyin member, and ComicLogic builds keys from names and aliases, so the string is probably saved somewhere and its format should stay put. It would also grow badly: the nested loops already multiply results by the number of readings, and allowing a full or a short form per character would multiply them again by up to two for every character.

Matching the keyword against the name directly avoids both problems. I add a public MatchesPinyin that takes the name and the keyword and builds no combinations at all. It walks the name once and remembers which keyword positions can be reached by the characters seen so far. Different routes to the same position collapse into one flag, so several polyphonic characters in a row cost a little more work each instead of multiplying.

The array is called reached, and reached[i] means that the characters just before the current one can account for the first i letters of the keyword. Position zero is set again for every character, which lets a match start at any character of the name. From each reachable position, the common prefix of a spelling and the rest of the keyword is measured. If that prefix uses up the keyword, the answer is yes at once. Otherwise a matching first letter opens the position one further on, and a spelling matched in full opens the position after it.

With the keyword hzei, the first character's spelling HAI shares one letter with it, so position one opens. At the second character ZEI is measured from position one, matches three letters, and one plus three is the keyword's length, so the result is true. With 海z, the character matches itself for one position and ZEI then matches the z, which again ends the keyword. Both inputs miss the present key.

Returning as soon as the keyword runs out also settles the unfinished last syllable. The keyword haize stops inside ZEI and still matches, which is what a search box needs while someone is still typing. An unfinished syllable in the middle is different: only one letter or the complete spelling lets the walk go on, the same two forms the keys use today. I would not accept ha for HAI in the middle, because that loosens matches without an obvious benefit.

A match has to begin at a character, so aiz does not match this name, although those letters do occur inside HAIZEI. I think that is right for a matcher that reasons in characters, and since it is a separate method nobody's present results change. Case is folded with char.ToUpperInvariant on both sides, so neither the converter's casing nor the machine's culture matters. Spaces and punctuation get no special treatment and must be typed as they stand in the name.

The matcher needs to know how one character can be spelled, and both enumerators already make that decision, each with its own IsValidChar branch and its own fallback for other characters. A third copy could drift from the other two, and then the keys and the matcher would disagree. I move the decision into a private SpellingsOf, which returns the toneless readings of a Chinese character and a one-element list holding the character itself for anything else. The enumerators then need only one branch beside the base case.

That rewrite must not disturb their output. For a Chinese character the loop runs over the same PinyinsWithoutSound list in the same order. For any other character the single spelling is that character, so first + second equals the former character plus remainder, and first[0] is the character itself in the initials version. The string ab still gives ab_ab, and repeated initials from readings that share a first letter are still repeated. A Chinese character for which no reading came back would still yield nothing, as before.

In the matcher I append the character itself to the list SpellingsOf returns. That is safe because each call builds a fresh list, and for a non-Chinese character it only repeats a check that sets the same flags. An empty keyword returns true, in line with how an empty string is contained in every string, and an empty or null name returns false for any other keyword. The keyword test comes first, so an empty keyword matches an empty name as well. The index arithmetic stays in bounds because the flags are only written when the keyword has not been used up.

Tests should pin the old output first: ab giving ab_ab, and a name with a polyphonic character giving the same key, order and repeats as today. For the matcher I want full, initials-only, mixed and literal-character keywords to succeed, along with different casing, a start in the middle of the name and an unfinished last syllable. A wrong letter, a keyword that runs past the end of the name, and a half-typed middle syllable should fail. Switching the actual search over to the new method is a separate step for whichever code does the lookup, and I still have to check where that is.

@@ -2,8 +2,10 @@
  * Builds pinyin search keys for strings that contain Chinese characters. GetPinyin runs two
  * recursive enumerators over the characters. One yields full toneless spellings and the other
  * yields only their first letters. Both branch on every reading of a polyphonic character and keep
- * non-Chinese characters as they are. PinyinsWithoutSound supplies the deduplicated toneless
- * readings they branch on.
+ * non-Chinese characters as they are. MatchesPinyin checks a typed keyword against a string
+ * directly, so that full spellings, first letters and the characters themselves can be mixed.
+ * SpellingsOf supplies the spellings that all three work from, and PinyinsWithoutSound the
+ * deduplicated toneless readings behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Each spelling in the key is either all full readings or all first letters. Use
+        /// MatchesPinyin for a keyword that may mix the two.
+        /// </summary>
         public static string GetPinyin(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -49,6 +55,76 @@
         }
 
         /// <summary>
+        /// Tells whether keyword matches a run of characters in str, each typed as itself, as a
+        /// full toneless spelling or as its first letter. The last spelling may be unfinished, and
+        /// case is ignored. An empty keyword matches everything.
+        /// </summary>
+        public static bool MatchesPinyin(string str, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            // reached[i] is true when the characters just before the current one can account for
+            // the first i letters of keyword. Index 0 is always true, so a match can start anywhere.
+            var reached = new bool[keyword.Length];
+            reached[0] = true;
+
+            foreach (var item in str)
+            {
+                var next = new bool[keyword.Length];
+                next[0] = true;
+
+                // A Chinese character can also be typed as itself.
+                var spellings = SpellingsOf(item);
+                spellings.Add(item.ToString());
+
+                foreach (var spelling in spellings)
+                {
+                    for (int i = 0; i < keyword.Length; i++)
+                    {
+                        int matched = reached[i] ? MatchLength(spelling, keyword, i) : 0;
+
+                        if (i + matched == keyword.Length)
+                        {
+                            return true;
+                        }
+
+                        if (matched > 0)
+                        {
+                            // Only the first letter or the whole spelling lets the match go on.
+                            next[i + 1] = true;
+                            next[i + matched] |= matched == spelling.Length;
+                        }
+                    }
+                }
+
+                reached = next;
+            }
+
+            return false;
+        }
+
+        private static int MatchLength(string spelling, string keyword, int index)
+        {
+            int length = 0;
+
+            while (length < spelling.Length && index + length < keyword.Length
+                && char.ToUpperInvariant(spelling[length]) == char.ToUpperInvariant(keyword[index + length]))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Yields every combination of readings from startIndex to the end, with the empty string
         /// as the base case. Two characters with two readings each give four results.
         /// </summary>
@@ -58,9 +134,9 @@
             {
                 yield return string.Empty;
             }
-            else if (ChineseChar.IsValidChar(chinese[startIndex]))
-            {
-                foreach (var first in PinyinsWithoutSound(new ChineseChar(chinese[startIndex])))
+            else
+            {
+                foreach (var first in SpellingsOf(chinese[startIndex]))
                 {
                     foreach (var second in GetPinyins(chinese, startIndex + 1))
                     {
@@ -68,24 +144,17 @@
                     }
                 }
             }
+        }
+
+        public static IEnumerable<string> GetPinyinInitials(char[] chinese, int startIndex)
+        {
+            if (startIndex == chinese.Length)
+            {
+                yield return string.Empty;
+            }
             else
             {
-                foreach (var first in GetPinyins(chinese, startIndex + 1))
-                {
-                    yield return chinese[startIndex] + first;
-                }
-            }
-        }
-
-        public static IEnumerable<string> GetPinyinInitials(char[] chinese, int startIndex)
-        {
-            if (startIndex == chinese.Length)
-            {
-                yield return string.Empty;
-            }
-            else if (ChineseChar.IsValidChar(chinese[startIndex]))
-            {
-                foreach (var first in PinyinsWithoutSound(new ChineseChar(chinese[startIndex])))
+                foreach (var first in SpellingsOf(chinese[startIndex]))
                 {
                     foreach (var second in GetPinyinInitials(chinese, startIndex + 1))
                     {
@@ -95,13 +164,6 @@
                     }
                 }
             }
-            else
-            {
-                foreach (var first in GetPinyinInitials(chinese, startIndex + 1))
-                {
-                    yield return chinese[startIndex] + first;
-                }
-            }
         }
 
         public static List<string> PinyinsWithoutSound(ChineseChar chineseChar)
@@ -128,5 +190,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The toneless readings of a Chinese character, or the character itself for any other.
+        /// Every call returns a new list.
+        /// </summary>
+        private static List<string> SpellingsOf(char item)
+        {
+            if (ChineseChar.IsValidChar(item))
+            {
+                return PinyinsWithoutSound(new ChineseChar(item));
+            }
+
+            return new List<string> { item.ToString() };
+        }
     }
 }
